Tax amounts, trip figures, invoice values and payment values are kept on the operation form as typed text. A malformed number such as "abc" or "R$ 12,50" is accepted silently and only fails later, when the operation is sent, with a conversion error that does not say which field is wrong. Flag a filled-in value that cannot be read as a number on the box or table cell that holds it, with a message giving the field and the offending text, and clear the flag once it is corrected. Blank values stay unflagged, and nothing that is accepted today may be refused or altered.

The form stores these values as loose text. The tax boxes are plain TextBox fields, and the trip, invoice and payment tables are filled with whatever the caller passes. Nothing in the constructor looks at those values: it publishes the instance through ot_01_00 and stops there. The first check is therefore the conversion in the code that builds the request, which calls Convert.ToDecimal on txtINSS.Text and on trip cells such as OutrosCreditos, and Convert.ToUInt32 on distancia.

When one of those conversions fails, the exception is a generic format error. It says that some text is not a number, but not whether the text comes from INSS, from a trip total or from the distance, nor in which row it sits. The form knows the name of each field and sees the value when it arrives, so it is the right place to produce a message that can be acted on.

I prefer marking to throwing. A RowChanging handler that throws would keep bad rows out, but it would also turn Rows.Add into a call that can fail, and callers add complete rows in one go today. The platform already has a quiet channel for this: a DataRow carries column errors, which a bound grid displays and which HasErrors and GetErrors expose, and ErrorProvider does the same job for a text box. With those, the stored value stays exactly as given, and the sending code still converts it as it does now. The conversion error itself does not change; what is new is that the cause is already named on the form.

The test for validity has to agree with the later conversion, or the marks would mislead. decimal.TryParse and uint.TryParse without extra arguments use the current culture and the same default number styles as Convert does for a string. That is why distancia gets the whole-number check and the money columns get the decimal one. It also means I inherit the leniency of the conversion: a text that a culture reads oddly but successfully is not marked. Being stricter than the sender would be a separate decision.

For the tables, RowChanged is the useful event, because it fires both for Rows.Add and for a later change to a cell, whereas ColumnChanged does not cover a row added with its values. It can also fire while changes are being accepted on a row that has been deleted, and reading a cell there would throw. The handler therefore leaves early when the row has no current version. Setting a column error does not raise RowChanged again, so there is no loop.

Take a trip row whose OutrosCreditos is "abc" and whose distancia is "700,5". At present the row goes in and carries no sign of trouble. With the check it still goes in, with both texts intact, but OutrosCreditos carries the error OutrosCreditos: "abc" não é um número decimal válido, and distancia carries distancia: "700,5" não é um número inteiro válido. Changing distancia to "700" clears its own error and leaves the other in place. In the same way, "R$ 12,50" in txtINSS gets a message starting with INSS, since the default decimal style does not accept a currency symbol.

Blank needs a deliberate choice. An empty box or cell on a form still being filled is simply not filled in yet, and I do not know that every one of these columns is mandatory, so blank is not marked even though converting an empty string fails too. Cells holding something other than a string are left alone as well, because the parsing question does not arise for them. I also leave txtPeso out, as how it is read still has to be checked.

Tests should pin down that a valid row has no errors, that a bad cell is marked under its own column with the value unchanged, and that correcting it clears the mark. They should also accept the deletion of a previously accepted row without an exception. The ErrorProvider is a component of its own, so I release it when the form is disposed.

@@ -24,6 +24,9 @@
             txtMotivoCancelamento = new TextBox(), txtNumeroOT = new TextBox(), txtOutrosImpostos = new TextBox(), txtPeso = new TextBox(),
             txtSEST = new TextBox();
 
+        // Mostra ao lado da caixa de texto o motivo de o valor digitado não servir
+        private readonly ErrorProvider errosDeCampo = new ErrorProvider();
+
         // Combos lidos pelo texto ("Sim"/"Não", "eFRETE"/"outros"/"TransferenciaBancaria", "5 - ...", NCM)
         public ComboBox cbAltoDesempenho = new ComboBox(), cbCodTipoCarga = new ComboBox(), cbDestinacaoComercial = new ComboBox(),
             cbFreteRetorno = new ComboBox(), cbNCM = new ComboBox(), cbTipoPagtoCiot = new ComboBox();
@@ -43,6 +46,8 @@
         /// Readers look these columns up by name, so renaming one breaks any lookup that uses it.
         /// dtNotasFiscais has a numero_viagem column next to the numero and enviada columns of
         /// dtViagens, and dtPagamentos has its own enviado column.
+        /// A numeric column filled with text that is not a number keeps that text and gets a
+        /// column error on its row, so HasErrors and GetErrors tell which cells need fixing.
         /// </summary>
         public DataTable dtViagens = Tabela("cep_origem", "cep_destino", "cod_origem", "cod_destino", "DocumentoViagem", "distancia", "TotalOperacao",
                 "TotalViagem", "TotalDeAdiantamento", "TotalDeQuitacao", "Combustivel", "Pedagio", "OutrosCreditos", "JustificativaOutrosCreditos", "Seguro",
@@ -59,6 +64,48 @@
             // Runs before the caller fills any field, so the static reference exists as soon as
             // the form does.
             ot_01_00 = this;
+
+            ConferirCampo(txtINSS, "INSS");
+            ConferirCampo(txtIRRF, "IRRF");
+            ConferirCampo(txtISSQN, "ISSQN");
+            ConferirCampo(txtSEST, "SEST");
+            ConferirCampo(txtOutrosImpostos, "Outros impostos");
+            Disposed += (s, e) => errosDeCampo.Dispose();
+
+            ConferirColunas(dtViagens, true, "distancia");
+            ConferirColunas(dtViagens, false, "TotalOperacao", "TotalViagem", "TotalDeAdiantamento", "TotalDeQuitacao", "Combustivel",
+                "Pedagio", "OutrosCreditos", "Seguro", "OutrosDebitos");
+            ConferirColunas(dtNotasFiscais, false, "ValorToleranciaPerdaMerc", "QuantidadeDaMercadoriaNoEmbarque",
+                "ValorDaMercadoriaPorUnidade", "ValorDoFretePorUnidadeDeMercadoria", "ValorTotal");
+            ConferirColunas(dtPagamentos, false, "Valor");
+        }
+
+        private void ConferirCampo(TextBox campo, string nome)
+        {
+            campo.TextChanged += (s, e) => errosDeCampo.SetError(campo, ErroDeNumero(nome, campo.Text, false));
+        }
+
+        private static void ConferirColunas(DataTable tabela, bool inteiro, params string[] colunas)
+        {
+            tabela.RowChanged += (s, e) =>
+            {
+                // Linha excluída não tem valores atuais para ler
+                if (!e.Row.HasVersion(DataRowVersion.Current))
+                    return;
+                foreach (string coluna in colunas)
+                    e.Row.SetColumnError(coluna, ErroDeNumero(coluna, e.Row[coluna] as string, inteiro));
+            };
+        }
+
+        // Aceita o mesmo que Convert.ToUInt32 e Convert.ToDecimal aceitam na cultura atual; vazio é campo ainda não preenchido
+        private static string ErroDeNumero(string nome, string texto, bool inteiro)
+        {
+            uint numeroInteiro;
+            decimal numeroDecimal;
+            if (string.IsNullOrEmpty(texto)
+                || (inteiro ? uint.TryParse(texto, out numeroInteiro) : decimal.TryParse(texto, out numeroDecimal)))
+                return "";
+            return nome + ": \"" + texto + "\" não é um número " + (inteiro ? "inteiro" : "decimal") + " válido";
         }
 
         // Desfaz a gravação da OT quando o e-Frete recusa a operação: este módulo não grava a OT antes do envio
